The in-game panel list registered when the UI module wakes has grown into one long run of registration calls. Engine, SDK and game panels are mixed together, and their boundaries are marked only by comments. The unevenly indented tail registers FlyGiftPanel, WheelPanel, ShopPanel and SettingPanel a second time. SettingPanel's two registrations also disagree on the last argument (0 and then 1), which contradicts the comment describing it.

Each panel ID should be registered exactly once, with SettingPanel keeping the 0 its comment documents. The registrations should be grouped by where their IDs come from, so a duplicate or a misplaced entry is easy to spot.

RegisterAllPanel first turns AB mode on with UIDataTable.SetABMode(true). It then makes one long sequence of UIDataTable.AddPanelData calls. The IDs come from three sources: EngineUI first, then SDKUI, then UIID from GuideWordsPanel onward. The only thing marking where one source ends and the next begins is a comment sitting above ColorFadeTransition. Nothing in the structure of the method separates them.

The real defect is in the tail of that sequence, the part the existing comment flags as having uneven indentation. Scanning it, I find a second FlyGiftPanel call between PiggyPanel and OffPanel. There is a second SettingPanel call after DeletePanel, a second WheelPanel call after AutoMergePanel, and a second ShopPanel call after SignPanel. Each of these IDs was already registered earlier in the method. FlyGiftPanel appears after MainGamePanel, ShopPanel after AchievementPanel, WheelPanel after DailySignInPanel and SettingPanel after SignInPanel.

Three of the four duplicates pass the same path, flag and last argument as their first registration, so they are noise. SettingPanel is different. The earlier call passes true, 0, and the comment above SignInPanel says SettingPanel passes 0. The later call passes true, 1. Which value wins depends on how UIDataTable stores entries. If it probably overwrites by ID, the effective value is 1 and the comment is wrong. If it keeps the first entry, the later call is dead code. Either way, someone reading the file cannot tell what SettingPanel is really registered with.

The cause looks like a block of registrations appended later by copying entries without checking what was already listed. The indentation drifts from the StayPanel entry onward, which marks where that block starts. With one flat method of more than eighty calls, nothing makes a repeated ID stand out.

I want two outcomes. First, every panel ID appears in exactly one AddPanelData call. Second, the calls are grouped by ID source into three private methods, RegisterEnginePanel, RegisterSDKPanel and RegisterGamePanel, which RegisterAllPanel calls in that order. The boundary the comment describes then becomes a method boundary. Duplicate checking also narrows to a single method, because within RegisterAllPanel an ID from UIID can only be in RegisterGamePanel.

I considered a helper that takes an ID and a bare prefab name and builds the GamePanel path. That would shrink the list, but the helper would need a parameter type for the ID. EngineUI, SDKUI and UIID members all go into AddPanelData today, and I would have to assume its exact signature to declare one. Splitting into methods keeps every call exactly as written, so no argument changes type or value. The new methods are static because they touch only static members, like InitUIPath does.

SetABMode(true) stays in RegisterAllPanel, once, before the three calls. The existing comment about every panel being added with AB mode true still holds, now worded for the panels added by the three methods. The engine, SDK, game order matches the order in which the panels were added before. The relative order of all surviving calls is therefore unchanged. The only difference in the sequence UIDataTable sees is that the four duplicate calls are gone.

For SettingPanel I keep the earlier registration with true, 0 and drop the later one with true, 1. The deliberate comment grouping SettingPanel with SignInPanel, SkipPanel and RedeemCashPanel as the entries passing 0 is the clearest statement of intent in the file. This is the one difference a caller could notice. If UIDataTable keeps the last registration, SettingPanel's last argument moves from 1 to 0. That still has to be checked against UIDataTable and against how the settings panel behaves when reopened. I put a short comment right above the surviving SettingPanel call saying it is the only registration and keeps 0.

The other three duplicates have identical arguments, so removing them cannot change what is stored under either storage rule. Above the surviving ShopPanel, WheelPanel and FlyGiftPanel calls I add a one-line comment saying that entry is the panel's only registration. That way the next person scanning the tail sees the entry is already covered.

Several comments become false once the method splits. The note above ColorFadeTransition has to point at RegisterSDKPanel and RegisterGamePanel instead of describing what follows inline. The AdDisplayer comment says it is the only entry "in this method" passing false; inside RegisterSDKPanel that would be trivially true, so it should speak of the whole class. The null-argument comment likewise widens to the class. The LoadingPanel comment says LogoPanel is the only registered panel "until this method runs". Inside RegisterGamePanel that is wrong, because the engine and SDK panels are already added, so it should say until RegisterAllPanel runs. The closing comment about adding a new game panel should also tell the reader to check that the ID is not already registered.

The comment announcing that indentation varies from StayPanel on stops being true once I rewrite the tail. Every call there is reindented to the same 16-space argument indent that the rest of the method uses. Since the tail is where all four duplicates sit and it is being rewritten anyway, leaving it ragged would keep the very awkwardness that hid them. The blank lines between calls in that stretch become consistent, and the two inline name comments, //SignDoublePanel and //FlopStartPopPanel, stay where they are.

RegisterStaticPanel is untouched. GameMgr calls it without a module instance, and it still sets AB mode false and adds only LogoPanel with true, 0. The module is added through AddCom<UIDataModule>, so OnComAwake still runs InitUIPath and then RegisterAllPanel. Both keep their names and signatures, and the new methods are private, so nothing outside the class can depend on them. The header comment gains a sentence naming the three groups and stating that every ID is registered once.

Two examples show the change. Today the table receives a ShopPanel call with GamePanel/ShopPanel, true, 1, and much later another with exactly the same arguments. Afterwards it receives only the first. Today SettingPanel arrives first with GamePanel/SettingPanel, true, 0 and later with GamePanel/SettingPanel, true, 1. Afterwards it arrives once, with true, 0.

A test should drive RegisterAllPanel against a recording stand-in for the table, or inspect the table afterwards. It should assert that no ID is passed to AddPanelData more than once. It should check that SettingPanel is registered with true and 0, and that AdDisplayer is still the only entry with false. It should also check that AB mode is true for every call made through RegisterAllPanel and false for the LogoPanel call from RegisterStaticPanel. A further check that the sequence of IDs equals the old sequence minus the four repeats would pin down that nothing else moved.

@@ -4,7 +4,8 @@
  * LogoPanel, and turns AB mode off first. When the module awakes, RegisterAllPanel turns AB mode
  * on and adds the engine, SDK and game panels. Because AB mode is a single table-wide setting
  * changed just before the adds, each panel is added under whichever mode the method that registers
- * it has just set.
+ * it has just set. RegisterAllPanel splits its work by ID source into RegisterEnginePanel,
+ * RegisterSDKPanel and RegisterGamePanel, and every panel ID is registered exactly once.
  */
 using Ixberex;
 using UnityEngine;
@@ -54,12 +55,26 @@
             PageData.PREFIX_PATH = "Resources/UI/Panels/{0}";
         }
 
+        /// <summary>
+        /// Turns AB mode on once, then registers each group of panels; the groups run in the
+        /// order engine, SDK, game, which is the order the panels were always added in.
+        /// </summary>
         private void RegisterAllPanel()
         {
-            // Switched on before the first AddPanelData so every panel below is added with AB mode
-            // true.
+            // Switched on before any group runs so every panel registered by the three methods
+            // below is added with AB mode true.
             UIDataTable.SetABMode(true);
 
+            RegisterEnginePanel();
+            RegisterSDKPanel();
+            RegisterGamePanel();
+        }
+
+        /// <summary>
+        /// Panels whose IDs come from EngineUI; their paths sit under the Common and Guide folders.
+        /// </summary>
+        private static void RegisterEnginePanel()
+        {
             //运行时提示界面
             UIDataTable.AddPanelData(
                 EngineUI.FloatMessagePanel,
@@ -67,8 +82,8 @@
                 "Common/FloatMessagePanel",
                 true, 1);
 
-            // Every entry in this method passes null as the second argument; only the ID, path,
-            // flag and number vary.
+            // Every registration in this class passes null as the second argument; only the ID,
+            // path, flag and number vary.
             UIDataTable.AddPanelData(
                 EngineUI.MsgBoxPanel,
                 null,
@@ -95,15 +110,21 @@
                 "Common/MaskPanel",
                 true, 1);
 
-            // The EngineUI entries end here; the next two IDs come from SDKUI, and from
-            // GuideWordsPanel onward all IDs come from UIID.
+            // Last of the EngineUI entries; the SDKUI IDs follow in RegisterSDKPanel and the UIID
+            // ones in RegisterGamePanel.
             UIDataTable.AddPanelData(
                 EngineUI.ColorFadeTransition,
                 null,
                 "Common/ColorFadeTransition",
                 true, 1);
-
-            // AdDisplayer is the only entry in this method that passes false as the fourth
+        }
+
+        /// <summary>
+        /// Panels whose IDs come from SDKUI.
+        /// </summary>
+        private static void RegisterSDKPanel()
+        {
+            // AdDisplayer is the only panel this class registers with false as the fourth
             // argument.
             UIDataTable.AddPanelData(
                 SDKUI.AdDisplayer,
@@ -118,9 +139,16 @@
                 null,
                 "OfficialVersionAdPanel",
                 true, 0);
-
-            // From here every path is under the GamePanel folder, and this entry again passes 0 as
-            // the last argument.
+        }
+
+        /// <summary>
+        /// Panels whose IDs come from UIID. Each ID appears in exactly one call here, so the
+        /// flag and number it is registered with can be read from a single place.
+        /// </summary>
+        private static void RegisterGamePanel()
+        {
+            // Every path in this method is under the GamePanel folder, and this first entry passes
+            // 0 as the last argument.
             UIDataTable.AddPanelData(
                 UIID.GuideWordsPanel,
                 null,
@@ -133,7 +161,7 @@
                 "GamePanel/WorldUIPanel",
                 true, 1);
 
-            // LoadingPanel is added here and not in RegisterStaticPanel, so until this method
+            // LoadingPanel is added here and not in RegisterStaticPanel, so until RegisterAllPanel
             // runs, LogoPanel is the only panel this class has registered.
             UIDataTable.AddPanelData(
                 UIID.LoadingPanel,
@@ -159,6 +187,7 @@
                 "GamePanel/AchievementPanel",
                 true, 1);
 
+            // ShopPanel's only registration.
             UIDataTable.AddPanelData(
                 UIID.ShopPanel,
                 null,
@@ -209,6 +238,7 @@
                 "GamePanel/SignInPanel",
                 true, 0);
 
+            // This is the only SettingPanel registration, so 0 is the last argument it keeps.
             UIDataTable.AddPanelData(
                 UIID.SettingPanel,
                 null,
@@ -357,6 +387,7 @@
                 null,
                 "GamePanel/DailySignInPanel",
                 true, 1);
+            // WheelPanel's only registration.
             UIDataTable.AddPanelData(
                 UIID.WheelPanel,
                 null,
@@ -377,13 +408,11 @@
                 null,
                 "GamePanel/UpgradePanel",
                 true, 1);
-            // Indentation varies from here on, but every call still takes the same five arguments
-            // in the same order.
-            UIDataTable.AddPanelData(
-               UIID.StayPanel,
-               null,
-               "GamePanel/StayPanel",
-               true, 1);
+            UIDataTable.AddPanelData(
+                UIID.StayPanel,
+                null,
+                "GamePanel/StayPanel",
+                true, 1);
 
             UIDataTable.AddPanelData(
                 UIID.TravelPanel,
@@ -427,6 +456,7 @@
                 "GamePanel/MainGamePanel",
                 true, 1);
 
+            // FlyGiftPanel's only registration.
             UIDataTable.AddPanelData(
                 UIID.FlyGiftPanel,
                 null,
@@ -444,137 +474,123 @@
                 "GamePanel/CoinFloatMessagePanel",
                 true, 1);
             UIDataTable.AddPanelData(
-              UIID.DesPanel,
-              null,
-              "GamePanel/DesPanel",
-              true, 1);
+                UIID.DesPanel,
+                null,
+                "GamePanel/DesPanel",
+                true, 1);
             //SignDoublePanel
             UIDataTable.AddPanelData(
-               UIID.SignDoublePanel,
-               null,
-               "GamePanel/SignDoublePanel",
-               true, 1);
-
-            UIDataTable.AddPanelData(
-              UIID.GamingPanel,
-              null,
-              "GamePanel/GamingPanel",
-              true, 1);
-
-            UIDataTable.AddPanelData(
-              UIID.ScratchPanel,
-              null,
-              "GamePanel/ScratchPanel",
-              true, 1);
-
-            UIDataTable.AddPanelData(
-              UIID.PiggyPanel,
-              null,
-              "GamePanel/PiggyPanel",
-              true, 1);
-
-            UIDataTable.AddPanelData(
-              UIID.FlyGiftPanel,
-              null,
-              "GamePanel/FlyGiftPanel",
-              true, 1);
-
-            UIDataTable.AddPanelData(
-              UIID.OffPanel,
-              null,
-              "GamePanel/OffPanel",
-              true, 1);
-
-            UIDataTable.AddPanelData(
-              UIID.GetDiamondPanel,
-              null,
-              "GamePanel/GetDiamondPanel",
-              true, 1);
-
-            UIDataTable.AddPanelData(
-              UIID.SpeedUpPanel,
-              null,
-              "GamePanel/SpeedUpPanel",
-              true, 1);
-
-            UIDataTable.AddPanelData(
-              UIID.DeletePanel,
-              null,
-              "GamePanel/DeletePanel",
-              true, 1);
-
-            UIDataTable.AddPanelData(
-              UIID.SettingPanel,
-              null,
-              "GamePanel/SettingPanel",
-              true, 1);
-
-            UIDataTable.AddPanelData(
-              UIID.GradePanel,
-              null,
-              "GamePanel/GradePanel",
-              true, 1);
-            UIDataTable.AddPanelData(
-              UIID.AutoMergePanel,
-              null,
-              "GamePanel/AutoMergePanel",
-              true, 1);
-            UIDataTable.AddPanelData(
-              UIID.WheelPanel,
-              null,
-              "GamePanel/WheelPanel",
-              true, 1);
-            UIDataTable.AddPanelData(
-              UIID.SignPanel,
-              null,
-              "GamePanel/SignPanel",
-              true, 1);
-
-            UIDataTable.AddPanelData(
-              UIID.ShopPanel,
-              null,
-              "GamePanel/ShopPanel",
-              true, 1);
+                UIID.SignDoublePanel,
+                null,
+                "GamePanel/SignDoublePanel",
+                true, 1);
+
+            UIDataTable.AddPanelData(
+                UIID.GamingPanel,
+                null,
+                "GamePanel/GamingPanel",
+                true, 1);
+
+            UIDataTable.AddPanelData(
+                UIID.ScratchPanel,
+                null,
+                "GamePanel/ScratchPanel",
+                true, 1);
+
+            UIDataTable.AddPanelData(
+                UIID.PiggyPanel,
+                null,
+                "GamePanel/PiggyPanel",
+                true, 1);
+
+            UIDataTable.AddPanelData(
+                UIID.OffPanel,
+                null,
+                "GamePanel/OffPanel",
+                true, 1);
+
+            UIDataTable.AddPanelData(
+                UIID.GetDiamondPanel,
+                null,
+                "GamePanel/GetDiamondPanel",
+                true, 1);
+
+            UIDataTable.AddPanelData(
+                UIID.SpeedUpPanel,
+                null,
+                "GamePanel/SpeedUpPanel",
+                true, 1);
+
+            UIDataTable.AddPanelData(
+                UIID.DeletePanel,
+                null,
+                "GamePanel/DeletePanel",
+                true, 1);
+
+            UIDataTable.AddPanelData(
+                UIID.GradePanel,
+                null,
+                "GamePanel/GradePanel",
+                true, 1);
+
+            UIDataTable.AddPanelData(
+                UIID.AutoMergePanel,
+                null,
+                "GamePanel/AutoMergePanel",
+                true, 1);
+
+            UIDataTable.AddPanelData(
+                UIID.SignPanel,
+                null,
+                "GamePanel/SignPanel",
+                true, 1);
+
             UIDataTable.AddPanelData(
                 UIID.MorePlanePanel,
                 null,
                 "GamePanel/MorePlanePanel",
                 true, 1);
-            UIDataTable.AddPanelData(
-              UIID.UnlockPlanePanel,
-              null,
-              "GamePanel/UnlockPlanePanel",
-              true, 1);
-
-            UIDataTable.AddPanelData(
-              UIID.FreeLevelUpPanel,
-              null,
-              "GamePanel/FreeLevelUpPanel",
-              true, 1);
-            UIDataTable.AddPanelData(
-              UIID.SurprisePanel,
-              null,
-              "GamePanel/SurprisePanel",
-              true, 1);
-            UIDataTable.AddPanelData(
-              UIID.TaskPanel,
-              null,
-              "GamePanel/TaskPanel",
-              true, 1);
+
+            UIDataTable.AddPanelData(
+                UIID.UnlockPlanePanel,
+                null,
+                "GamePanel/UnlockPlanePanel",
+                true, 1);
+
+            UIDataTable.AddPanelData(
+                UIID.FreeLevelUpPanel,
+                null,
+                "GamePanel/FreeLevelUpPanel",
+                true, 1);
+
+            UIDataTable.AddPanelData(
+                UIID.SurprisePanel,
+                null,
+                "GamePanel/SurprisePanel",
+                true, 1);
+
+            UIDataTable.AddPanelData(
+                UIID.TaskPanel,
+                null,
+                "GamePanel/TaskPanel",
+                true, 1);
+
             // The ID TaskDoubleValue is paired with the path GamePanel/TaskDoublePanel, so the ID
             // and prefab names differ here.
             UIDataTable.AddPanelData(
-              UIID.TaskDoubleValue,
-              null,
-              "GamePanel/TaskDoublePanel",
-              true, 1);
+                UIID.TaskDoubleValue,
+                null,
+                "GamePanel/TaskDoublePanel",
+                true, 1);
+
             // A new game panel needs one more AddPanelData call in this method with its UIID
-            // member and GamePanel path; RegisterStaticPanel only covers LogoPanel.
-            UIDataTable.AddPanelData(
-              UIID.PrivacyPanel,
-              null,
-              "GamePanel/PrivacyPanel",
-              true, 1);
+            // member and GamePanel path, after checking that its ID is not already registered
+            // above; RegisterStaticPanel only covers LogoPanel.
+            UIDataTable.AddPanelData(
+                UIID.PrivacyPanel,
+                null,
+                "GamePanel/PrivacyPanel",
+                true, 1);
         }
     }
 }
